A reward slot only behaves correctly the first time it is asked to show something. If the same slot is told to show again, for example an instant show while a delayed reveal is still waiting, the old reveal still fires later, the wait is cut short, the previous icon stays under the new one and the amount can stay hidden. A slot once hidden as empty also never comes back. Every request should start clean and show only its own reward, with its full delay and its own finishing effect. First-time shows should look as they do now.

TwwenShow is written as if it were called once per slot. It stores the new type in mType, hides the plus marker and goes on to the chosen mode, but it does not touch the state that a previous call has built up. The timer startSec, the spin angle angleY and the flags that mark a reveal as pending all keep whatever value they had. The callers make a second call quite plausible: the raid result screen passes effect 2 with a delay in one place and effect 0 with no delay in another, for the same slot index.

The first consequence is a reveal that outlives its request. Take a slot shown with effect 2 and a delay of 3, then shown with effect 0 after one second. The instant branch activates the icon and disables UIShowHidePanelAlphaScale, but the pending flag is still set and startSec stands near 1. Two seconds later startSec > delay becomes true and Show() is called on a slot that is already settled. With the pending flags cleared at the start of every call, the same sequence ends at the instant show.

The second consequence is the wait itself. The check is a strict startSec > delay against a timer that is never set back. Suppose a reveal with a delay of 1 has finished with startSec at 1.01. A new request with a delay of 1 finds 1.01 > 1 true in its first frame and waits for nothing; one with a delay of 3 waits only about 1.99 seconds. Starting from 0.0f, both wait for their own delay. A repeated request during the wait therefore restarts the countdown, which is what I want, since the newest call should define the timing.

The third is what stays on screen. Nothing at the start of TwwenShow hides the icon of the former type, so a slot that goes from eGold to eHero has both objects active. The amount has the opposite trouble: the animated modes hide it while they wait, as the comment above them says, and the instant branch never enables it again. I enable it explicitly there. That also means an instant show displays the amount even if the label happens to start out disabled, which fits a mode meant to show everything at once.

I put the clearing in one private method called before mType is overwritten. The order matters, because at that moment mType still names the previous reward, and that is the only icon I need to hide. Hiding the whole RewardItem array would be simpler to read, but it would also switch off objects this component never switched on, and so could alter a first show. On a first call mType is eEnd, so no icon is touched, and the flags and the timer are already at their starting values.

The card needs similar care. Once it has been spun, angleY is above zero and the card is left turned, so I set both back, but only when angleY is above zero; a card that has not been spun keeps the rotation it was authored with. The finished reveal and the instant mode probably both leave the card inactive, so effect 1 has to activate it again or a repeated spin would be invisible. If a card starts out inactive, effect 1 now shows it on the first use too. I correct the comment there to mention the card.

Two leftovers concern the show component. The instant branch sets its enabled to false and nothing here sets it back, so a later effect 2 would call Show() on a disabled component and the tween probably would not advance. I enable it just before Show(), which changes nothing if it is already enabled. In the other direction, OnFinishid may still arrive from a tween that belongs to an older request, and it would add the second effect and the plus marker to the new one. A flag set when the reveal starts and cleared by the next request lets OnFinishid ignore that. I prefer this to detaching the callback, because it relies on nothing about how that component invokes it.

An empty request deactivates the game object, and a following real reward never activates it, so the slot stays dark and its Update does not run. I remember that the slot was hidden for being empty and undo exactly that when a real reward comes. Activating unconditionally would be shorter, but it could override an owner that hides a slot on purpose before filling it.

Some things stay open. Effect objects already spawned by an earlier reveal are not removed; they probably end by themselves, but that should be checked. If an instant show interrupts a running tween, the panel may keep a partial alpha or scale, depending on how UIShowHidePanelAlphaScale behaves when disabled. I leave that alone, since I would be guessing at its interface.

A test should pin the sequences and not only single calls. Effect 2 with a delay of 3 followed by effect 0 must show the amount at once and trigger no later Show(). Two effect 1 calls with a delay of 1 must each wait the full second and spin from the front. A change from eGold to eHero must leave only the second icon active, and eEmpty followed by eGold must bring the slot back. A single first call in each mode should be checked alongside them, to confirm that ordinary use is unaffected.

@@ -68,8 +68,45 @@
 
 	eRewardItem mType = eRewardItem.eEnd;
 
+	/// <summary>
+	/// True once the current request has started its show tween; OnFinishid ignores older tweens.
+	/// </summary>
+	bool bPlayFinishFx = false;
+
+	/// <summary>
+	/// True while the slot is hidden because the last request was eEmpty or eEnd.
+	/// </summary>
+	bool bHiddenAsEmpty = false;
+
+	/// <summary>
+	/// Drops what an earlier TwwenShow left behind. Must run before mType is overwritten, because
+	/// mType tells which icon the earlier request may have shown.
+	/// </summary>
+	void ResetShow()
+	{
+		bTweenRotationShow = false;
+		bTweenPostionShow = false;
+		bActiveObject = false;
+		bPlayFinishFx = false;
+		startSec = 0.0f;
+
+		// Only a card that has been spun needs turning back.
+		if(0.0f < angleY)
+		{
+			angleY = 0.0f;
+			object_RotationTween.transform.localRotation = Quaternion.identity;
+		}
+
+		if(eRewardItem.eEnd != mType && eRewardItem.eEmpty != mType)
+		{
+			RewardItem[(int)mType].SetActive(false);
+		}
+	}
+
 	public void TwwenShow(eRewardItem i_type, float i_delay= 1f,string i_label = "",int effect = 1)
 	{
+		ResetShow();
+
 		mType = i_type;
 
 		if(null != plusObject)
@@ -79,8 +116,16 @@
 
 		if(eRewardItem.eEnd == mType || eRewardItem.eEmpty == mType)
 		{
+			bHiddenAsEmpty = true;
 			gameObject.SetActive(false);
 			return;
+		}
+
+		// Undo only the hiding done above for an earlier empty request.
+		if(bHiddenAsEmpty)
+		{
+			bHiddenAsEmpty = false;
+			gameObject.SetActive(true);
 		}
 
 		// Effect 0 shows the background, amount, icon and plus marker immediately, and disables
@@ -106,6 +151,9 @@
 
 			RewardItem[(int)mType].SetActive(true);
 
+			// An earlier animated request may have left the amount hidden.
+			Label_Amount.enabled = true;
+
 			if(gameObject.GetComponent<UIShowHidePanelAlphaScale>() != null)
 			{
 				gameObject.GetComponent<UIShowHidePanelAlphaScale>().enabled = false;
@@ -113,11 +161,15 @@
 		}
 		else
 		{
-			// Effects 1 and 2 only set a flag, hide the background and amount, and store the
-			// delay; Update performs the reveal later. Any other nonzero value sets neither flag.
+			// Effects 1 and 2 set a flag, show the card, hide the background and amount, and store
+			// the delay; Update performs the reveal later. Any other nonzero value sets neither flag.
 			if( 1 == effect)
 			{
 				bTweenRotationShow = true;
+				if(!object_RotationTween.activeSelf)
+				{
+					object_RotationTween.SetActive(true);
+				}
 			}
 			
 			else if( 2 == effect)
@@ -158,6 +210,9 @@
 		if(startSec > delay)
 		{
 
+			// An earlier request with effect 0 may have disabled the show component.
+			gameObject.GetComponent<UIShowHidePanelAlphaScale>().enabled = true;
+			bPlayFinishFx = true;
 			gameObject.GetComponent<UIShowHidePanelAlphaScale>().Show();
 
 			if(object_RotationTween.activeSelf)
@@ -202,6 +257,10 @@
 
 	void OnFinishid()
 	{
+		// The tween belongs to a request that has since been replaced.
+		if(false == bPlayFinishFx)
+			return;
+
 		GameObject Rotation = ResourceManager.instance.CreateObject<GameObject>("Fx._Prefabs/Fx/UI_Fx/RaidCard_Fx01", this.gameObject.transform, Vector3.zero);
 		if(Rotation != null)
 		{
